The host only takes commands typed one at a time on standard input. Any command-line arguments are ignored. Replaying a fixed sequence such as "tap Play", "wait 1", "show" means piping text in by hand. There is also no way to put a comment in such a sequence: a line like "# open the menu" just prints the usage text.

The host should accept script files named on the command line and run their lines in order, exactly as if they had been typed, then carry on with typed input. A file that cannot be read should be reported and skipped. Lines starting with '#' should be ignored.

Today `Main` takes no parameters. It calls `HostGame.Boot()` and then loops on `Console.ReadLine()` until it returns null or a line reads "quit". Every line is trimmed and split into at most two parts, and a blank line is skipped because `RemoveEmptyEntries` leaves no parts. All other dispatch happens in the switch on `parts[0]`. The only input source is the console. Running a repeatable scenario against the engine therefore depends on whatever the shell can pipe in, and there is nowhere to keep the commands next to notes about what they check.

I want scripts to feed the existing switch unchanged, so that "tap", "drag", "wait", "background" and the rest behave the same whether typed or scripted. The switch should not move. Pulling it into a separate method that returns a flag for "quit" would re-indent every case, and the `return` under "quit" would have to change meaning. Instead I change where the lines come from. A small iterator, `commands`, yields the lines of each script file in argument order and then yields `Console.ReadLine()` results until input ends. The loop in `Main` becomes a `foreach` over that sequence. The body of the loop stays as it is, including `case "quit": return;`.

Because the iterator is lazy, nothing is read until the `foreach` starts, and that happens after `Boot()`, just as console reading does today. A "quit" in a script now ends the whole run. Later scripts are never opened and stdin is never read, since `return` leaves `Main` and abandons the enumeration. I think that is the right meaning: a script ending in "quit" is a complete unattended run, and a script without it hands control to the keyboard. The summary comment on `Main` and the comment on the "quit" case need to say this, because the summary currently claims the program reads typed lines only.

For reading files I use `File.ReadAllLines` rather than `File.ReadLines`. C# does not allow `yield return` inside a `try` that has a `catch`, so the read must finish inside the `try` and the yielding must happen outside it. With the lazy `ReadLines`, an I/O failure would surface during enumeration, outside any handler I can write in the iterator, and would crash partway through a script. Reading the whole file up front moves every failure to one point before the first line runs. The catch covers `IOException`, which includes missing files and directories, plus `UnauthorizedAccessException` and `ArgumentException` for an empty or malformed path. On failure the host prints "cannot read script " and the path, then skips that file, which matches how `report` prints a one-line complaint and carries on. Script files are small, so reading them whole costs nothing that matters.

Comments come next. A line such as "# open menu" currently splits into "#" and "open menu", matches no case, and hits the default branch, which prints the usage text. I extend the existing blank-line skip so that a line whose first word starts with '#' is skipped too. Indexing `parts[0][0]` is safe because `RemoveEmptyEntries` never produces an empty first part, and the `parts.Length == 0` check runs first. This also applies to typed input: typing "# note" used to print the usage line and now prints nothing. No command name starts with '#', so no valid command is lost.

Here are two concrete runs. First, the host is started with one argument naming a file that holds "# start", "tap Play", "wait 1" and "show". Under the present code the argument is ignored and the host sits waiting on the console. Under the new code the first line is skipped, "tap Play" goes through `HostGame.Tap("Play")` and reports only if the button is missing, the wait runs its frames, "show" writes the scene, and then the host reads the console as before. Second, the argument names a file that does not exist. The new code prints "cannot read script" followed by that name and goes straight to console input.

With no arguments, `commands` skips its script loop and yields console lines exactly as the old `while` did. A plain piped or interactive session therefore behaves the same, except for the '#' rule. Changing `Main()` to `Main(string[] _args)` is a valid entry-point signature, and nothing else in the program probably calls `Program.Main` directly. The parameter name follows the underscore style that `report` already uses. The iterator needs `System.Collections.Generic` for `IEnumerable<string>` and `System.IO` for `File` and `IOException`, and the header comment should mention the scripts.

Script lines are not trimmed or altered before they reach the loop, which already trims. A file with Windows line endings is fine because `ReadAllLines` strips them. Several scripts run strictly in the order given.

A test should pin down a few things. Two scripts run in argument order. A "quit" in the first script stops the run before the second script and before the console. An unreadable path prints the message and the next script still runs. A line like "#tap Play" does nothing, while "tap Play" right after it still taps. With no arguments, the output for a given stdin matches today's output.

@@ -1,25 +1,31 @@
-// The start: loads the boot scene and reads typed commands, the stand-in for a finger on the screen.
+// The start: loads the boot scene, plays any script files named on the command line and then reads
+// typed commands, the stand-in for a finger on the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 public static class Program
 {
     /// <summary>
-    /// Boots once, then handles one typed line at a time until input ends or a line reads "quit".
-    /// Each command runs its own engine frames before the next line is read, so commands never
-    /// overlap.
+    /// Boots once, then plays each script file named in _args in order, one command per line, and
+    /// afterwards handles one typed line at a time until input ends or a line reads "quit". A
+    /// "quit" inside a script ends the whole run, typed input included. Each command runs its own
+    /// engine frames before the next line is read, so commands never overlap.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] _args)
     {
         HostGame.Boot();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in commands(_args))
         {
             // Splitting into at most two parts keeps a name that holds spaces whole. For example,
             // "tap Play Again" gives ["tap", "Play Again"], and RemoveEmptyEntries makes a blank
             // line give no parts at all.
             string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0)
+            // A line whose first word starts with '#' is a comment and is skipped like a blank
+            // one, so script files can explain themselves. RemoveEmptyEntries keeps parts[0]
+            // from ever being empty.
+            if (parts.Length == 0 || parts[0][0] == '#')
             {
                 continue;
             }
@@ -67,6 +73,8 @@
                     UnityEngine.Engine.Frame();
                     break;
                 case "quit":
+                    // Ends the program even in the middle of a script: later scripts and typed
+                    // input are never read.
                     return;
                 default:
                     Console.WriteLine("commands: tap NAME, down NAME, up NAME, drag NAME AMOUNT, wait SECONDS, background, foreground, show, quit");
@@ -84,4 +92,37 @@
             Console.WriteLine("no active button named " + _name);
         }
     }
+
+    private static IEnumerable<string> commands(string[] _scripts)
+    {
+        // Each script is read whole before its first line runs, so a missing or unreadable file is
+        // reported once and skipped instead of failing partway through. Script lines then go
+        // through the same handling as typed ones.
+        foreach (string path in _scripts)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read script " + path);
+                continue;
+            }
+
+            foreach (string scripted in lines)
+            {
+                yield return scripted;
+            }
+        }
+
+        // Typed input follows the scripts, so a script can set a scene up and leave the rest to
+        // the keyboard.
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
 }
